The boss life bar gives no hint when it is set up or fed values it cannot show. If the thresholds give a tier a limit of zero or below, the percentage becomes infinite or NaN and the slider just looks wrong. A missing "Slider", "Slider/Gauge_0N" or "Effect" child fails with a bare null reference that does not name the missing object. Values above the combined limits are quietly put in the last tier. I want each of these cases reported in the Unity console, naming the bar and the values involved. Behaviour must stay exactly as it is today.

The bar turns raw amounts into percentages of the active tier in three places. ReduceFrom, GainFrom and SetValue all compute `(float)x / (float)limitValue * 100f` against `gauges[gaugeIndex]`. None of them checks that limit. With float division a zero limit does not throw. It gives positive Infinity for a positive amount and NaN for zero. A negative limit flips the sign. The slider then shows something odd and nothing says why. These are exactly the cases I want to surface.

A zero limit comes straight from SetGaugeParams when the thresholds are equal or out of order. Take SetGaugeParams(1000, 1000, 0). `_second` is not positive and `_first` is, so the middle branch runs. It sets `second = _max - _first = 0`, gives tier 1 a limit of 0 and makes gaugeIndex 1. The fill call in that branch already divides 0 by 0 and sets tier 1 to NaN. A later ReduceFrom(40) computes 40 / 0 * 100, which is Infinity, and hands that to the tier. Today none of this is visible. With the new lines the end of SetGaugeParams walks the used tiers, 0 through gaugeIndex. For this input it warns that tier 1 of 2 gets limit 0 and quotes 1000, 1000 and 0. The ReduceFrom(40) that follows warns that tier 1 has limit 0 and that the rate is Infinity. The Infinity still goes to the gauge as before. A healthy call such as SetGaugeParams(1000, 600, 300) gives limits 300, 300 and 400 and logs nothing.

I put the percentage formula in one private helper that ReduceFrom, GainFrom and SetValue all call, with a caller name for the message. Writing the same check three times would have tripled the code. The helper does the same float arithmetic in the same order and returns the same value. It only warns first, so callers get identical rates. It warns on a limit of zero or below. It also warns on a negative amount, since that moves the gauge the opposite way from what ReduceFrom or GainFrom promise. The boss view passes differences like `_current - _result` and `_result - _current`, and a sign mix-up there would otherwise go unnoticed. In SetValue the helper only runs inside `0 < value`, so the negative warning cannot fire from there. There the label names SetValue and the logged amount is what remains after the lower tiers are taken off, which is the number actually divided.

I also thought about warning when a rate goes above 100, for example when one hit is bigger than the whole active tier. I dropped it. A big hit that crosses tiers is probably normal in play, and warning on it would bury the real problems. The helper sticks to cases where the number cannot be right.

Awake is the second weak spot. Each lookup chains `transform.Find(...).gameObject.GetComponent<...>()`. When a child is renamed in the prefab, Find returns null and the next step throws a NullReferenceException. The message does not say whether "Slider", "Slider/Gauge_01", "Slider/Gauge_02" or "Effect" is missing. I build the path once per tier with the same two cases: "Slider" for index 0 and the formatted "Slider/Gauge_0{0}" otherwise. If Find comes back null, I log an error with the bar's name, the path and the tier. Then I let the same `.gameObject` access run and throw as before. Skipping the tier instead would leave a gauge with no slider that Update still runs every frame while it is the active tier, which changes behaviour and only moves the failure. Keeping the throw keeps startup exactly as it fails today; the console just gets a line telling which object to fix.

The child may also exist but have no Slider, or the effect may have no Image. GetComponent then returns null and the failure comes later and further away. I keep the component in a local, log an error if it is null, and then assign it as before. The comment above the loop names the paths; it stays true, and I extend it to say a missing child is reported before the lookup fails.

SetIndex has a quieter case. Its doc comment says a value above the sum of the limits leaves the last tier selected. That is deliberate, but it usually means the bar was set up with a smaller max than the value now fed to it. After the selection loop, `totalValue` holds the sum of all three limits whenever no `break` happened. A `break` happens only when `_value <= totalValue`. So the single test `totalValue < _value` after the loop catches exactly the fall-through case. With limits 300, 300 and 400, SetIndex(500) stops at tier 1 and logs nothing. SetIndex(1200) runs through all three tiers, ends with totalValue 1000 and gaugeIndex 2, and warns that 1200 is above the sum 1000 so tier 2 stays selected. The selection itself does not change, and the doc comment is still accurate.

All messages use Debug.LogWarningFormat or Debug.LogErrorFormat with `this` as context. Clicking the console entry then highlights the bar in the hierarchy, and `this.name` tells two bars apart. UnityEngine is already imported, so nothing new is needed. Bad setup data gets warnings. Broken hierarchy gets errors, since nothing works after those.

Edge cases. In SetGaugeParams the check loop runs over `index <= gaugeIndex`, so tiers a branch deliberately zeroes are never flagged. In the single-tier branch tiers 1 and 2 get limit 0 on purpose and only tier 0 is checked. That tier warns only when `_max` itself is zero or below. A negative `_second` or `_first` already falls into the lower branches by the `0 <` tests, so thresholds out of order show up as non-positive limits, which is what the loop catches. The helper reads the limit into an int local, and that matches how SetIndex already adds limitValue into an int total.

Nothing public changes: the method names, parameters, return types and the values given to the gauges are as they were. Every call from the boss view compiles as before and drives the bar the same way. The only new effect is console output in the cases above.

A test should pin down a few things. SetGaugeParams(1000, 1000, 0) logs one warning for tier 1 and still leaves gaugeIndex 1. ReduceFrom(40) on that bar logs a zero-limit warning and passes Infinity to the gauge as today. GainFrom(-10) on a healthy bar warns about a negative amount. SetIndex(1200) with limits 300, 300 and 400 warns once and selects tier 2, while SetIndex(500) stays silent. A prefab without "Slider/Gauge_02" logs an error naming that path before Awake throws.

@@ -36,25 +36,60 @@
 		/// </summary>
 		private Coroutine effectCorutine;
 
+		/// <summary>
+		/// Turns a raw amount into a percentage of the active tier's limit, exactly as ReduceFrom,
+		/// GainFrom and SetValue need it, and warns when the result will not show as intended: a
+		/// limit of zero or below makes the percentage infinite or undefined, and a negative amount
+		/// moves the gauge the opposite way.
+		/// </summary>
+		private float ToActiveRate(int _value, string _caller)
+		{
+			int limit = this.gauges[this.gaugeIndex].limitValue;
+			float rate = (float)_value / (float)limit * 100f;
+			if (limit <= 0)
+			{
+				Debug.LogWarningFormat(this, "{0}.{1}({2}): tier {3} has limit {4}, so the rate is {5}", this.name, _caller, _value, this.gaugeIndex, limit, rate);
+			}
+			if (_value < 0)
+			{
+				Debug.LogWarningFormat(this, "{0}.{1}({2}): negative amount on tier {3} gives a rate of {4}", this.name, _caller, _value, this.gaugeIndex, rate);
+			}
+			return rate;
+		}
+
 		private void Awake()
 		{
 			for (int index = 0; index < MAX_VALUE_SLIDER; index++)
 			{
 				this.gauges[index] = new GaugeBar();
 				// The first tier uses the "Slider" object itself, and tiers 1 and 2 use its
-				// children "Slider/Gauge_01" and "Slider/Gauge_02".
-				if (index == 0)
-				{
-					this.gauges[index].valueSlider = this.transform.Find("Slider").gameObject.GetComponent<Slider>();
-				}
-				else
-				{
-					this.gauges[index].valueSlider = this.transform.Find(string.Format("Slider/Gauge_0{0}", index)).gameObject.GetComponent<Slider>();
-				}
+				// children "Slider/Gauge_01" and "Slider/Gauge_02". A missing child is reported
+				// with its path before the lookup fails as it always has.
+				string path = (index == 0) ? "Slider" : string.Format("Slider/Gauge_0{0}", index);
+				Transform child = this.transform.Find(path);
+				if (child == null)
+				{
+					Debug.LogErrorFormat(this, "{0}: child \"{1}\" for tier {2} is missing", this.name, path, index);
+				}
+				Slider slider = child.gameObject.GetComponent<Slider>();
+				if (slider == null)
+				{
+					Debug.LogErrorFormat(this, "{0}: child \"{1}\" for tier {2} has no Slider", this.name, path, index);
+				}
+				this.gauges[index].valueSlider = slider;
 				this.gauges[index].Initialize(this.gameObject);
 			}
 
-			this.flashEffect = this.transform.Find("Effect").gameObject.GetComponent<Image>();
+			Transform effect = this.transform.Find("Effect");
+			if (effect == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: child \"Effect\" is missing", this.name);
+			}
+			this.flashEffect = effect.gameObject.GetComponent<Image>();
+			if (this.flashEffect == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: child \"Effect\" has no Image", this.name);
+			}
 
 			iTween.Init(this.gameObject);
 		}
@@ -91,7 +126,7 @@
 		{
 			// The amount becomes a percentage of the active tier: 40 against a limit of 400 gives
 			// 10.
-			float rate = (float)_value / (float)this.gauges[this.gaugeIndex].limitValue * 100f;
+			float rate = this.ToActiveRate(_value, "ReduceFrom");
 			this.gauges[this.gaugeIndex].ReduceFrom(rate);
 
 			// Stops any running shake and fade first, so repeated hits restart both instead of
@@ -110,7 +145,7 @@
 
 		public void GainFrom(int _value)
 		{
-			float rate = (float)_value / (float)this.gauges[this.gaugeIndex].limitValue * 100f;
+			float rate = this.ToActiveRate(_value, "GainFrom");
 			this.gauges[this.gaugeIndex].GainFrom(rate);
 		}
 
@@ -135,7 +170,7 @@
 			// shows the tier empty.
 			if (0 < value)
 			{
-				rate = (float)value / (float)this.gauges[this.gaugeIndex].limitValue * 100f;
+				rate = this.ToActiveRate(value, "SetValue");
 			}
 			this.gauges[this.gaugeIndex].SetValue(rate);
 		}
@@ -184,6 +219,16 @@
 					this.gaugeIndex = 0;
 				}
 			}
+
+			// A used tier with a limit of zero or below means the thresholds are equal or out of
+			// order; every later percentage on that tier divides by that limit.
+			for (int index = 0; index <= this.gaugeIndex; index++)
+			{
+				if (this.gauges[index].limitValue <= 0)
+				{
+					Debug.LogWarningFormat(this, "{0}.SetGaugeParams({1}, {2}, {3}): tier {4} of {5} gets limit {6}", this.name, _max, _first, _second, index, this.gaugeIndex + 1, this.gauges[index].limitValue);
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,6 +262,11 @@
 				}
 			}
 
+			if (totalValue < _value)
+			{
+				Debug.LogWarningFormat(this, "{0}.SetIndex({1}): value is above the sum {2} of all tier limits, so tier {3} stays selected", this.name, _value, totalValue, this.gaugeIndex);
+			}
+
 			// Gauges below the selected one are full
 			for (int index = 0; index < this.gaugeIndex; index++)
 			{
